When a prescription has a problem with its medicines, the doctor is not told which ones. The incomplete-data error only says to complete each medicine. In a teleconsultation, the special-prescription message names just the first drug, even when several were taken off the form or are blocking emission. The doctor has to guess what disappeared or hunt for the faulty row. These messages should identify every medicine concerned: incomplete ones by name and position, special ones by name, each once, in correct Spanish. What gets removed or blocked must stay the same.

Three messages on this page talk about medicines, and all three know more than they say. `Validate` finds incomplete rows with `F.Items.Any(...)` and returns "Complete los datos de cada medicamento.", which throws away which row failed. Its special-prescription check takes the first non-null block and returns that alone. `DropSpecial` collects every offending row into a list, removes them all, and then builds its text from `special[0].Dci`.

The removal case matters most, because the form has already changed by the time the doctor reads the message. With Fentanilo and Hidromorfona on a teleconsultation form, `_error` today says that Fentanilo es de receta especial, gives the advice about the official form, and ends with " (se quitaron 2 medicamentos)." The second drug is gone and nothing says what it was. The doctor would have to remember it to write it on the official special form, which is exactly what the message asks for.

The cause is that the sentence only exists inside `SpecialBlock`, which takes one `dci` and has its verbs fixed in the singular. Anyone with several drugs can only pass one of them and attach a count. So I want the sentence to accept a list of names, with `SpecialBlock` remaining the rule that decides whether a single drug is blocked. Its signature stays, and for one drug its text stays character for character, so any other code in the component that asks about a single medicine gets the same answer.

I considered calling `SpecialBlock` for each drug and joining the results. That needs no new sentence, but it repeats the whole explanation and the advice for every drug, and three drugs would produce a paragraph nobody reads. One sentence with a list in front is shorter and says everything. It does need number agreement: "es" and "no se emite" become "son" and "no se emiten" when there is more than one name.

The list also needs a proper conjunction. Spanish uses "y" before the last name, but "e" when that name begins with an i sound, and medicine names hit this often: Ibuprofeno among ordinary ones, Hidromorfona among the opioids. An opening h is silent, so I skip it before looking at the letter. When the i is followed by another vowel, as in Hierro, "y" stays. For the example above the new text opens with "Fentanilo e Hidromorfona son de receta especial" and ends with " Se quitaron de la receta."

The same drug can sit on two rows, for instance at two concentrations. Listing it twice reads like a mistake, so names are trimmed and compared without regard to case, and each appears once. In the removal message, though, the number of rows is still useful. If the two rows are both Fentanilo, the ending becomes " Se quitó de la receta (2 renglones)." With a single row of a single drug, the message is the same as today's apart from any stray spaces around the name.

Incomplete rows need a different treatment. There the name alone can be ambiguous, because one of two Amoxicilina rows may be complete and the other not, and a row that has no name yet cannot be identified by name at all. So I identify these by position, counting from one: "Amoxicilina (renglón 1)" for a named row and "el renglón 3" for an unnamed one. I do not merge duplicates here, since each row is a separate thing to fix.

Take three rows where Amoxicilina lacks something, Paracetamol is complete, and the third row has no name. Today the result is only "Complete los datos de cada medicamento." With the new lines it is "Complete los datos de cada medicamento. Faltan en Amoxicilina (renglón 1) y el renglón 3." I keep the original sentence as the opening so the instruction remains familiar, and the detail follows it. I could also say which fields are missing, since `RxChoices.Missing` returns a collection, but I would first have to check that its entries are meant for the doctor to read, so I rely only on its count, as the present check does.

The order of the checks in `Validate` must not move. An incomplete row still fails before the validity period is looked at, and the special-prescription check still comes after the profession check. Both medicine checks fail under exactly the conditions they fail under now: a missing count above zero, and a non-null `SpecialBlock`. Only the text changes, and a valid prescription still falls through to null.

`DropSpecial` likewise removes the same rows. It still returns early outside a teleconsultation and when nothing is special, without touching `_error`, and it still works from a copied list so that removing rows is safe. I take the names from that list, which is why they remain available after the rows have left the form. The comment there describes the old ending, so it has to be rewritten, and the summary on `Validate` should mention that these checks list everything they find.

The joining helper assumes at least one name. Both places in `Validate` test the count before calling, `DropSpecial` has already returned on an empty list, and `SpecialBlock` always passes exactly one. I state that expectation in its comment instead of inventing a text for an empty list, because no sentence about zero medicines would make sense. The helpers need nothing beyond LINQ and string functions that the page already uses.

Tests should pin down the texts. For removal: one drug, two different drugs, and one drug on two rows. For validation: a named incomplete row, an unnamed one, and two special drugs in a teleconsultation, plus the same two in person, which must not be blocked. For the conjunction, Ibuprofeno and Hidromorfona take "e", while Hierro and Paracetamol take "y"; three names should give a comma and then the conjunction. A last check worth having is that the surviving rows after a removal are the ones that survive today.

@@ -202,21 +202,37 @@
     {
         // Blocks only during a teleconsultation; in person the same drug passes.
         if (!F.Teleconsult || !IsSpecial(dci)) return null;
-        return dci + " es de receta especial (estupefacientes y psicotrópicos): no se emite por teleconsulta ni de forma electrónica. Use el recetario especial oficial en una consulta presencial.";
+        return SpecialNotice(new[] { dci });
+    }
+
+    /// <summary>
+    /// The special-prescription sentence for one or more drugs, with the verbs in singular or
+    /// plural to match.
+    /// </summary>
+    private static string SpecialNotice(IReadOnlyList<string> names)
+    {
+        var many = names.Count > 1;
+        return JoinWithY(names)
+               + (many ? " son" : " es")
+               + " de receta especial (estupefacientes y psicotrópicos): no se "
+               + (many ? "emiten" : "emite")
+               + " por teleconsulta ni de forma electrónica. Use el recetario especial oficial en una consulta presencial.";
     }
 
     private void DropSpecial()
     {
         if (!F.Teleconsult) return;
         // Copied to a list first so rows can be removed without changing the sequence being read.
-        // The message names only the first drug; with two removed it ends " (se quitaron 2
-        // medicamentos).".
+        // The message names every removed drug once; when a drug filled several rows, it also
+        // gives the number of rows, as in " Se quitó de la receta (2 renglones).".
         var special = F.Items.Where(i => IsSpecial(i.Dci)).ToList();
         if (special.Count == 0) return;
         foreach (var item in special)
             F.Items.Remove(item);
-        _error = SpecialBlock(special[0].Dci)
-                 + (special.Count > 1 ? $" (se quitaron {special.Count} medicamentos)." : " Se quitó de la receta.");
+        var names = DistinctNames(special);
+        _error = SpecialNotice(names)
+                 + (names.Count > 1 ? " Se quitaron de la receta" : " Se quitó de la receta")
+                 + (special.Count > names.Count ? $" ({special.Count} renglones)." : ".");
     }
 
     /// <summary>
@@ -404,6 +420,8 @@
 
     /// <summary>
     /// Checks run in order and the first failure's message is returned; null means ready to emit.
+    /// The incomplete-row and special-prescription checks list everything they find, not only the
+    /// first case.
     /// Validity must be 1 to 180 days inclusive, so 0 or 181 fail.
     /// </summary>
     private string? Validate()
@@ -414,17 +432,18 @@
             return "El documento del paciente no es válido (DNI de 8 dígitos o CE).";
         if (F.Items.Count == 0)
             return "Agregue al menos un medicamento.";
-        if (F.Items.Any(i => RxChoices.Missing(i).Count > 0))
-            return "Complete los datos de cada medicamento.";
+        var incomplete = IncompleteRows();
+        if (incomplete.Count > 0)
+            return "Complete los datos de cada medicamento. Faltan en " + JoinWithY(incomplete) + ".";
         if (F.ValidDays is < 1 or > 180)
             return "La vigencia debe estar entre 1 y 180 días.";
         if (!Prof.CanPrescribe)
             return ProfessionCatalog.Notice(Prof, true);
-        // The first special-prescription block among the rows, which can be non-null only in a
+        // Every special-prescription drug among the rows; SpecialBlock is non-null only in a
         // teleconsultation.
-        var block = F.Items.Select(i => SpecialBlock(i.Dci)).FirstOrDefault(b => b != null);
-        if (block != null)
-            return block;
+        var special = DistinctNames(F.Items.Where(i => SpecialBlock(i.Dci) != null));
+        if (special.Count > 0)
+            return SpecialNotice(special);
         return null;
     }
 
@@ -451,6 +470,43 @@
     /// </summary>
     private static string? NullIfEmpty(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Trimmed drug names in row order, each once even if it fills several rows; case is ignored.
+    /// </summary>
+    private static List<string> DistinctNames(IEnumerable<RxItem> rows) =>
+        rows.Select(i => i.Dci.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// One label per row with missing data, numbered from 1: "Amoxicilina (renglón 1)", or
+    /// "el renglón 3" when the row has no name yet.
+    /// </summary>
+    private List<string> IncompleteRows() =>
+        F.Items
+            .Select((item, index) => (Item: item, Row: index + 1))
+            .Where(r => RxChoices.Missing(r.Item).Count > 0)
+            .Select(r => string.IsNullOrWhiteSpace(r.Item.Dci)
+                ? $"el renglón {r.Row}"
+                : $"{r.Item.Dci.Trim()} (renglón {r.Row})")
+            .ToList();
+
+    /// <summary>
+    /// Joins at least one name as a Spanish list: "A", "A y B", "A, B y C". Before an i sound the
+    /// conjunction is "e" ("A e Ibuprofeno", "A e Hidromorfona"), but not before "Hierro".
+    /// </summary>
+    private static string JoinWithY(IReadOnlyList<string> names)
+    {
+        var last = names[names.Count - 1];
+        if (names.Count == 1) return last;
+        // The opening h is silent, so the letter after it decides.
+        var sound = last.ToLowerInvariant();
+        if (sound.StartsWith('h')) sound = sound.Substring(1);
+        var startsWithI = sound.StartsWith('i')
+                          && !(sound.Length > 1 && "aeou".Contains(sound[1]));
+        return string.Join(", ", names.Take(names.Count - 1)) + (startsWithI ? " e " : " y ") + last;
+    }
 
     /// <summary>
     /// Returns void so it fits the event handlers it is attached to; the redraw is not awaited.
